The boss's envy shot always disappears on the first thing it kills. Any collider that gets past its filters ends the shot, so the boss cannot fire a shot that cuts through a whale and keeps going toward the player behind it.

I want a per-shot setting for how many kills a shot survives before it disables itself. The default must keep today's behaviour. Walls and other non-lethal hits should still stop the shot at once. A whale and its rider must count as one kill. A target the shot has already passed through must never be killed twice, and each new activation must start fresh.

Today `CollisionCheck` runs the same filters on enter and stay events. It skips enemies, the boss itself, ignored colliders, non-ghost actors for ghost shots, and layers outside `shotCollision`. Then it kills a whale (and the whale's `player` if there is one) or a living `Player`, with shake and freeze frames for the player. It ends, in every case that gets that far, with `DisableWithParticle`. The comment above that call says so directly: any collider that passes the filters disables the shot, not only the player or a whale. Kill and stop are welded together, so a shot cannot be lethal and persistent at the same time.

I want a serialized count of pierces, next to the existing public fields that the boss already configures. Its default is 0, which keeps every current shot exactly as it behaves now, including the ones the boss sets up by assigning only `spectreBoss` and `shotDuration`. A shot with a positive count keeps flying after a kill and spends one pierce each time. When it kills with no pierces left, it disables as before.

Only kills spend a pierce. A wall, or any collider that passes the filters without being a whale or a living player, still falls through to `DisableWithParticle` immediately. The same applies to an already-dead player, whose block is skipped by the `isDead` check. I considered letting every hit spend a pierce, but then a shot could tunnel through level geometry, which is not what piercing means for a projectile aimed at the player.

The real difficulty is repetition. Once the shot survives a hit, it keeps overlapping the target, and `OnTriggerStay2D` calls `CollisionCheck` again every physics step. The player path is guarded by `isDead`. The whale path has no guard at all, so `whaleEnemy.Die()` and the rider's `Die()` would run again and again, and each of those calls would also spend another pierce. A whale is also probably built from several colliders under one parent, which `GetComponentInParent` suggests. Each of those colliders would count as a fresh kill.

So the shot needs to remember which targets it has pierced during this activation. I key that memory by the target's GameObject rather than by collider: the whale's own object for a whale, and the player's object for a player. Every collider under a pierced whale then resolves to the same entry. Right after the layer check, if the whale parent or the `Player` on the collision is already remembered, the check returns without killing or disabling.

When a whale is killed with a rider, I record the rider as well. Otherwise the rider's own collider, reached a moment later, would pass the `isDead` guard only if `Die` sets that flag synchronously, which is probably true but not something I want the pierce budget to depend on. It would also cost a second pierce for what is really one kill.

The lifetime logic lives in `OnEnable`, which already restores `shotTimer` from `shotDuration` on each activation because the shots come from a pool. The pierce budget and the remembered targets belong there too. Each activation resets the remaining count to the configured value and clears the set. A pooled shot must not carry over a half-spent budget or refuse to hit a player it killed in a previous life.

While restructuring, I fetch `GetComponentInParent<WhaleEnemy>()` and `GetComponent<Player>()` once at the top instead of repeatedly. The whale and player blocks then each set a local flag when they kill. A single decision at the end either spends a pierce and returns, or disables the shot. The player block keeps its `!isDead` condition, its shake, stop-shaking and freeze-frame calls, and their order. The whale block keeps calling the rider's `Die` before the whale's. I rewrite the comment above the disable call, because "any collider disables the shot" stops being true. The file header also needs a sentence on piercing and on `OnEnable` resetting the budget.

Take a shot with `pierceCount` 1 that crosses a whale carrying the player and then hits a wall. Today the player and the whale die, and the shot disables on the whale. With the change, both still die, both objects are recorded, and the remaining count drops from 1 to 0. Stay events on the whale's colliders and the rider's collider return early. The shot flies on and disables on the wall without spending anything. With `pierceCount` 0 the same scene gives the present result: kills, no pierce left, disable on the whale.

There is one small difference even at 0. If `DisableWithParticle` does not deactivate the object within the same step, a further stay event on the just-killed target now returns early. It no longer re-runs the whale's `Die` or calls the disable again. I consider that an improvement and probably unreachable in practice.

Tests should pin down several things. A default shot still disables on its first kill and on a wall. A shot with one pierce survives exactly one kill and disables on the second. A whale with a rider consumes a single pierce, and repeated stay events on it call neither `Die` again nor spend budget. A wall never spends a pierce. Re-enabling a pooled shot restores the full count and forgets earlier targets.

@@ -1,9 +1,11 @@
 /*
  * A projectile fired for the boss that kills the player, or a whale together with its rider, on
- * contact and then disables itself with a particle effect. Enter and stay events run the same
- * check, so a target already overlapping is still hit, and OnEnable fixes the shot's lifetime on
- * each activation.
+ * contact and then disables itself with a particle effect, unless it still has pierces left, in
+ * which case it flies on through the killed target. Enter and stay events run the same check, so a
+ * target already overlapping is still hit, and OnEnable fixes the shot's lifetime and pierce
+ * budget on each activation.
  */
+using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 {
     public SpectreBoss spectreBoss;
     public float shotDuration;
+
+    [Header("Piercing")]
+    [Tooltip("How many kills the shot survives before it disables itself. 0 disables it on the first kill.")]
+    public int pierceCount;
+
+    // Targets killed during this activation, so enter and stay events on a target that was
+    // already pierced neither kill it again nor use up another pierce.
+    private readonly HashSet<GameObject> piercedTargets = new HashSet<GameObject>();
+    private int remainingPierces;
 
 
     [Header("Particles")]
@@ -29,6 +40,10 @@
         // enable restores it. Example: a timer of 3 makes shotDuration 3, and if the timer is set
         // to 10 while active, the next enable resets it to 3.
         shotTimer = shotDuration;
+
+        // Every activation starts with the full pierce budget and no pierced targets.
+        remainingPierces = pierceCount;
+        piercedTargets.Clear();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -66,29 +81,50 @@
                 if ((shotCollision & (1 << collision.gameObject.layer)) != (1 << collision.gameObject.layer)) return;
 
 
-                if (collision.GetComponentInParent<WhaleEnemy>() != null)
+                WhaleEnemy whaleEnemy = collision.GetComponentInParent<WhaleEnemy>();
+                Player hitPlayer = collision.GetComponent<Player>();
+
+                // A target pierced earlier in this activation is passed through without effect.
+                if (whaleEnemy != null && piercedTargets.Contains(whaleEnemy.gameObject)) return;
+                if (hitPlayer != null && piercedTargets.Contains(hitPlayer.gameObject)) return;
+
+                bool killedTarget = false;
+
+                if (whaleEnemy != null)
                 {
-                    WhaleEnemy whaleEnemy = collision.GetComponentInParent<WhaleEnemy>();
                     Player player = whaleEnemy.player;
                     if (whaleEnemy.player != null)
                     {
                         player.Die();
+                        // The rider dies with the whale, so its collider must not count as a second kill.
+                        piercedTargets.Add(player.gameObject);
                     }
                     whaleEnemy.Die();
+                    piercedTargets.Add(whaleEnemy.gameObject);
+                    killedTarget = true;
                 }
 
                 // The isDead check keeps the stay event from repeating the shake, freeze and death
                 // on a player already killed.
-                if (collision.GetComponent<Player>() != null && !collision.GetComponent<Player>().isDead)
+                if (hitPlayer != null && !hitPlayer.isDead)
                 {
                     ProCamera2DShake.Instance.StopShaking();
                     ProCamera2DShake.Instance.Shake("ProjectileShake");
                     GameManager.instance.FreezeFrames(freezeDuration);
-                    collision.GetComponent<Player>().Die();
+                    hitPlayer.Die();
+                    piercedTargets.Add(hitPlayer.gameObject);
+                    killedTarget = true;
                 }
 
-                // Any collider that passes the filters above disables the shot, not only the
-                // player or a whale.
+                // A kill with pierces left lets the shot fly on. Anything else that passes the
+                // filters above, such as a wall or a dead player, or a kill with no pierces left,
+                // disables the shot.
+                if (killedTarget && remainingPierces > 0)
+                {
+                    remainingPierces--;
+                    return;
+                }
+
                 DisableWithParticle(disableParticle, disableParticleTransform, isEmittingParticle);
             }
         }
